The board's movement code in Board repeats itself heavily. Every leg of every pattern spells out the full tween call with literal coordinates (1.7, 1 and 2.45) and a scaled _speed. The return-to-centre move is written twice with the same position and duration. The pause before each new pattern is a bare 0.25 that also appears, unexplained, in the post-loop wait. Changing an edge position or timing means hunting down every copy. I want the patterns, the centre move and the delays each defined once, with exactly the same motion, timing and public behaviour as now.

Today DoSequence builds each of its four pattern bands out of raw calls such as _currentSequence.Append(transform.DOMoveX(1.7f, _speed)) and _currentSequence.Join(transform.DOMoveX(1.7f, _speed * 2f)). The horizontal edge 1.7 appears as a literal, positive or negative, in every band. The lower row 1 and the top row 2.45 each appear several times. The "twice as slow" diagonal legs multiply _speed by 2f inline. Outside DoSequence, StopAnimation and _OnAnimationComplete both call transform.DOMove(new Vector2(0f, 2.45f), 0.5f). The 0.25 s delay is hard-coded in _StartAnimation and again in _OnAnimationComplete, where a comment has to explain that it is half of the 0.5 s return tween. Nothing ties these numbers together, so the top row used by the patterns and the centre the board returns to can drift apart after a careless change.

The branch conditions carry redundancy too. After `if (sequenceNumber <= 2)`, the next test `sequenceNumber > 2 && sequenceNumber < 5` re-checks what the else already guarantees. The third test repeats `>= 5`. The final `else if (sequenceNumber >= 8)` can only be reached by values of 8 or more anyway. Because _StartAnimation draws from Random.Range(1, 10), the last branch is really just the remainder.

I plan to name the geometry and timing once as private constants: EdgeX for 1.7, TopY for 2.45, LowY for 1, StartDelay for 0.25 and ReturnDuration for 0.5. Next to DoSequence I add three small private helpers: AppendX, AppendY and JoinX. Each takes a target coordinate and a duration multiplier and applies it to _currentSequence with _speed. AppendX and AppendY default the multiplier to 1f. JoinX always takes it explicitly, because it is only used on the doubled diagonal legs. A fourth private helper, ReturnToCentre, owns the single DOMove to (0, TopY) over ReturnDuration. Both StopAnimation and _OnAnimationComplete call it.

I considered keeping the inline calls and only replacing the literals with constants. That removes the magic numbers but leaves every line carrying the `_currentSequence.Append(transform.DOMove…` boilerplate, which is the bulk of the noise. I also considered a table-driven form, with each pattern as an array of steps interpreted in a loop. For four short patterns, with Join mixed into two of them, that adds a step type and an interpreter without making anything clearer. The helpers read almost like the movement description in the band comment, so I stop there.

Exactness matters, because the motion must not change by even a rounding step. `_speed * 1f` is exactly `_speed` in IEEE float, so the default multiplier reproduces the old plain `_speed` durations. `-EdgeX` is exactly -1.7f, since negation is exact. The constants hold the same float literals the code uses now. For the post-loop wait I write `ReturnDuration - StartDelay` in place of 0.25f. 0.5f minus 0.25f is exactly 0.25f, so the wait is unchanged, and the expression now says what the old comment had to explain. I rewrite that comment to describe the relationship instead of quoting numbers.

Collapsing the branch tests keeps the same partition. The new tests are `<= 2`, then `< 5`, then `< 8`, then a plain else. For the values 1 to 9 this gives 1–2, 3–4, 5–7 and 8–9, which matches the bands comment above the chain. Even an out-of-range value would land in the same branch as before: zero or negatives fall into the first branch, and anything 8 or above falls into the else, just as with `>= 8`.

Take an example. Suppose _speed were 0.5 and the roll is 6. Today the sequence moves X to -1.7 over 0.5 s, then Y to 1 over 1.0 s with X to 1.7 joined over 1.0 s, then X to -1.7 over 0.5 s, then Y to 2.45 with X to 1.7 joined, both over 1.0 s, then X to 0 over 0.5 s. With the helpers the same roll gives AppendX(-EdgeX), AppendY(LowY, 2f), JoinX(EdgeX, 2f), AppendX(-EdgeX), AppendY(TopY, 2f), JoinX(EdgeX, 2f) and AppendX(0.0f). Those are identical targets and identical durations in the same order. A roll of 9 now goes to the else branch and produces the same two diagonal legs with the single horizontal leg between them.

Some things stay exactly as they are. SetLoops(_loops, LoopType.Restart), the OnComplete wiring through onCompleteCallBack, the _isAnimating checks after each wait, and the public StartAnimation and StopAnimation signatures are all unchanged. HoopsGameManager calls only those two public methods, and the scene setup refers to Board only through its component and serialized fields. The new members are all private, so no caller is affected. The header comment's mention of returning to (0, 2.45) stays true, because ReturnToCentre uses 0f and TopY.

The comment about Join moves into JoinX, where it still applies. I add a short line in the diagonal band saying that those legs use twice the usual duration, so that readers still know why the 2f multiplier is there.

A play-mode test should pin down the equivalence. For each band representative (1, 3, 5 and 8), build the sequence with a fixed _speed and compare Sequence.Duration(false) against the old totals. For example, with _speed 0.5, band 1 gives 2.0 s, band 3 gives 2.5 s, band 5 gives 3.5 s and band 8 gives 2.5 s. A second test should check that after StopAnimation the board settles at (0, 2.45) after ReturnDuration, and that the post-loop wait plus StartDelay still sums to the return duration.

@@ -18,6 +18,12 @@
 
     [SerializeField] private float _speed;
     [SerializeField] private int _loops;
+
+    private const float EdgeX = 1.7f;
+    private const float TopY = 2.45f;
+    private const float LowY = 1f;
+    private const float StartDelay = 0.25f;
+    private const float ReturnDuration = 0.5f;
     
     public void StartAnimation() {
         // Stops a second call from starting a parallel cycle, since the flag stays true across the
@@ -27,42 +33,53 @@
         }
     }
 
+    private void AppendX(float x, float durationScale = 1f) {
+        _currentSequence.Append(transform.DOMoveX(x, _speed * durationScale));
+    }
+
+    private void AppendY(float y, float durationScale = 1f) {
+        _currentSequence.Append(transform.DOMoveY(y, _speed * durationScale));
+    }
+
+    // Join runs this X tween alongside the preceding Y tween, with the same duration, so the
+    // board moves diagonally.
+    private void JoinX(float x, float durationScale) {
+        _currentSequence.Join(transform.DOMoveX(x, _speed * durationScale));
+    }
+
     private void DoSequence(int sequenceNumber) {
         _currentSequence = DOTween.Sequence();
         // Bands for 1–9: 1–2 sweeps horizontally, 3–4 adds vertical steps between 1 and 2.45, and
         // 5–7 and 8–9 use diagonal moves.
         if (sequenceNumber <= 2) {
-            _currentSequence.Append(transform.DOMoveX(1.7f, _speed));
-            _currentSequence.Append(transform.DOMoveX(0.0f, _speed));
-            _currentSequence.Append(transform.DOMoveX(-1.7f, _speed));
-            _currentSequence.Append(transform.DOMoveX(0.0f, _speed));
+            AppendX(EdgeX);
+            AppendX(0.0f);
+            AppendX(-EdgeX);
+            AppendX(0.0f);
         }
-        else if (sequenceNumber > 2 && sequenceNumber < 5) {
-            _currentSequence.Append(transform.DOMoveX(1.7f,    _speed));
-            _currentSequence.Append(transform.DOMoveY(1f, _speed));
-            _currentSequence.Append(transform.DOMoveX(-1.7f, _speed));
-            _currentSequence.Append(transform.DOMoveY(2.45f, _speed));
-            _currentSequence.Append(transform.DOMoveX(0.0f, _speed));
+        else if (sequenceNumber < 5) {
+            AppendX(EdgeX);
+            AppendY(LowY);
+            AppendX(-EdgeX);
+            AppendY(TopY);
+            AppendX(0.0f);
         }
-        else if (sequenceNumber >= 5 && sequenceNumber < 8) {
-            _currentSequence.Append(transform.DOMoveX(-1.7f, _speed));
-            _currentSequence.Append(transform.DOMoveY(1f, _speed * 2f));
-            // Join runs this X tween alongside the preceding Y tween, with the same doubled
-            // duration, so the board moves diagonally.
-            _currentSequence.Join(transform.DOMoveX(1.7f, _speed * 2f));
-            _currentSequence.Append(transform.DOMoveX(-1.7f, _speed));
-            _currentSequence.Append(transform.DOMoveY(2.45f, _speed * 2f));
-            _currentSequence.Join(transform.DOMoveX(1.7f, _speed * 2f));
-            _currentSequence.Append(transform.DOMoveX(0.0f, _speed));
-            
+        else if (sequenceNumber < 8) {
+            AppendX(-EdgeX);
+            // Diagonal legs take twice the usual duration.
+            AppendY(LowY, 2f);
+            JoinX(EdgeX, 2f);
+            AppendX(-EdgeX);
+            AppendY(TopY, 2f);
+            JoinX(EdgeX, 2f);
+            AppendX(0.0f);
         }
-        else if (sequenceNumber >= 8) {
-            _currentSequence.Append(transform.DOMoveY(1f, _speed * 2f));
-            _currentSequence.Join(transform.DOMoveX(-1.7f, _speed * 2f));
-            _currentSequence.Append(transform.DOMoveX(1.7f, _speed));
-            _currentSequence.Append(transform.DOMoveY(2.45f, _speed * 2f));
-            _currentSequence.Join(transform.DOMoveX(0.0f, _speed * 2f));
-
+        else {
+            AppendY(LowY, 2f);
+            JoinX(-EdgeX, 2f);
+            AppendX(EdgeX);
+            AppendY(TopY, 2f);
+            JoinX(0.0f, 2f);
         }
         
         // In DOTween, a loop count of -1 repeats forever, so OnComplete would never fire and no
@@ -75,7 +92,7 @@
     IEnumerator _StartAnimation()
     {
         _isAnimating = true;
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(StartDelay);
         if (!_isAnimating) yield break;
         // The int overload of Random.Range excludes its upper bound, so this yields 1 to 9.
         var rand = UnityEngine.Random.Range(1, 10);
@@ -86,7 +103,11 @@
         _isAnimating = false;
         _currentSequence.Kill();
         // transition to middle pos
-        transform.DOMove(new Vector2(0f, 2.45f), 0.5f);
+        ReturnToCentre();
+    }
+
+    private void ReturnToCentre() {
+        transform.DOMove(new Vector2(0f, TopY), ReturnDuration);
     }
 
     /// <summary>
@@ -99,10 +120,10 @@
     IEnumerator _OnAnimationComplete() {
         if (!_isAnimating) yield break;
         // transition to middle position and then start coroutine again
-        transform.DOMove(new Vector2(0f, 2.45f), 0.5f);
-        // Waits only half of the 0.5 s return tween, so the new 0.25 s delay covers the rest
-        // before the next pattern starts.
-        yield return new WaitForSeconds(0.25f);
+        ReturnToCentre();
+        // Waits only for the part of the return tween that the next StartDelay does not cover,
+        // so the new pattern starts as the board reaches the centre.
+        yield return new WaitForSeconds(ReturnDuration - StartDelay);
         if (!_isAnimating) yield break;
         StartCoroutine(_StartAnimation());
     }
